Copying the "N" places always delivers every entry. A caller that already knows the state still gets all the others, and must sort out names that repeat across states itself. Let callers ask for a single state by its code, in either letter case, with rows from the city file included. Callers that name no state must get exactly what they get now.

CopyCityUSAData takes only the GlobalCityVar, and nothing in it chooses between entries. Each file row that sorts ahead of the current name, each built-in pair and each leftover file row goes straight into GlobalCityName and GlobalCityData. A place name alone does not settle which place is meant, because the same name can belong to several states. The state is the first field of the data string: file rows are assembled as Code, district, Latitude and Longitude with '#' between them, so the information needed for a narrower copy is already at hand when an entry is added.

I want the choice made at the moment of adding. Copying everything and pruning afterwards would mean deleting from two lists that must keep matching indexes, which is easy to get wrong. The pair of Add calls stands in three places, so one small helper that tests the state and then adds both halves keeps the rule single and the lists in step. The state arrives through a second overload. The existing callers in the calendar and horoscope code pass only the ref argument, so that signature stays and forwards null, which means no filter.

Take a file row with Place "Nabb", Code "TX", district "A", Latitude "31:00N" and Longitude "94:00W", sorting before the current built-in name. Today it always yields the name "Nabb" with the data "TX#A#31:00N#94:00W#". With the new overload, "TX" or "tx" yields that same pair, while "KS" adds nothing to either list. Null gives today's result. I compare against the code plus the '#' separator, so a bare "T" does not pick up Texas by accident. A code that matches nothing leaves both lists empty, since they are cleared first.

The counter j needs care. It must go up for a skipped row as well, because it is the index where the next scan starts. If row 0 were skipped without counting and row 1 kept, j would be 1 and the next built-in name would start at row 1 again, adding it twice. So j++ stays outside the helper, and the comment that says j counts rows already added has to speak of rows handled instead. The other thing to state plainly is gCode: it still becomes "n" after a one-state copy. Code that uses gCode to decide whether the lists are already loaded would probably take a narrowed list for the full one, so the comment there warns about it; any caller that adopts the overload should be checked for this.

Tests should pin down that the one-argument call and a null state give identical lists in identical order, that a state code gives only entries whose data starts with it, regardless of case, and that both lists always have equal length. A case with file rows where a skipped row precedes a kept one should show the kept row exactly once.

@@ -69,6 +69,15 @@
         /// </summary>    
         public void CopyCityUSAData(ref GlobalCityVar GCity)
         {
+            CopyCityUSAData(ref GCity, null);
+        }
+
+        /// <summary>
+        /// Method to Copy City USA Array data of one state, given by its code such as "KS" in either
+        /// letter case. Useful for names that repeat across states; null copies every entry.
+        /// </summary>
+        public void CopyCityUSAData(ref GlobalCityVar GCity, string stateCode)
+        {
             // Clearing first makes each call replace the lists rather than extend them, and both
             // are then filled in step so a name and its data share an index.
             GCity.GlobalCityName.Clear();
@@ -83,7 +92,8 @@
                 newdt = objfile.GetDataFromFile("USA", "N");
             }
 
-            // j counts file rows already added, and each built-in name resumes the scan at row j
+            // j counts file rows already handled, whether added or skipped because they belong to
+            // another state, and each built-in name resumes the scan at row j
             // so no file row is added twice.
             int j = 0;
             for (int i = 0; i < cityNms.Length; i++)
@@ -96,23 +106,34 @@
                     // and is added just before "Norfolk".
                     if (cityNms[i].CompareTo(newdt.Rows[k]["Place"].ToString()) > 0)
                     {
-                        GCity.GlobalCityName.Add(newdt.Rows[k]["Place"].ToString());
-                        GCity.GlobalCityData.Add(newdt.Rows[k]["Code"].ToString() + "#" + newdt.Rows[k]["district"].ToString() + "#" + newdt.Rows[k]["Latitude"].ToString() + "#" + newdt.Rows[k]["Longitude"].ToString() + "#");
+                        AddEntry(ref GCity, newdt.Rows[k]["Place"].ToString(), newdt.Rows[k]["Code"].ToString() + "#" + newdt.Rows[k]["district"].ToString() + "#" + newdt.Rows[k]["Latitude"].ToString() + "#" + newdt.Rows[k]["Longitude"].ToString() + "#", stateCode);
                         j++;
                     }
                 }
-                GCity.GlobalCityName.Add(cityNms[i]);
-                GCity.GlobalCityData.Add(cityDts[i]);
+                AddEntry(ref GCity, cityNms[i], cityDts[i], stateCode);
             }
             // File rows that sort after the last built-in name are appended at the end.
             for (int k = j; k < newdt.Rows.Count; k++)
             {
-                GCity.GlobalCityName.Add(newdt.Rows[k]["Place"].ToString());
-                GCity.GlobalCityData.Add(newdt.Rows[k]["Code"].ToString() + "#" + newdt.Rows[k]["district"].ToString() + "#" + newdt.Rows[k]["Latitude"].ToString() + "#" + newdt.Rows[k]["Longitude"].ToString() + "#");
+                AddEntry(ref GCity, newdt.Rows[k]["Place"].ToString(), newdt.Rows[k]["Code"].ToString() + "#" + newdt.Rows[k]["district"].ToString() + "#" + newdt.Rows[k]["Latitude"].ToString() + "#" + newdt.Rows[k]["Longitude"].ToString() + "#", stateCode);
             }
             // Set only once both lists are complete; the lower-case letter matches the "N" passed
-            // to GetDataFromFile.
+            // to GetDataFromFile. It is "n" after a one-state copy too, so it does not tell whether
+            // the lists hold every state.
             GCity.gCode = "n";
+        }
+
+        /// <summary>
+        /// Adds a name and its data together, unless a state is given and the data, which starts
+        /// with the state code as in "KS##38N#95:33W#KS0001", belongs to another one.
+        /// </summary>
+        private static void AddEntry(ref GlobalCityVar GCity, string cityNm, string cityDt, string stateCode)
+        {
+            if (stateCode == null || cityDt.StartsWith(stateCode + "#", System.StringComparison.OrdinalIgnoreCase))
+            {
+                GCity.GlobalCityName.Add(cityNm);
+                GCity.GlobalCityData.Add(cityDt);
+            }
         }
     }    //class ends here
 }
